The number conversions in ByteConvert give results that depend on the machine they run on. The invert flag reverses bytes against the host's native order, so the same bytes with the same flag read as one number on a little-endian host and as its byte-swapped twin on a big-endian one, and the writing methods differ in the same way. Bytes exchanged with a device need one fixed meaning. Make each flag value stand for one byte order everywhere, with results on little-endian machines exactly as today, including 0 for a null or too-short array.

The conversions in this class lean on BitConverter, and BitConverter works in the byte order of the machine. Ordered copies the leading bytes and reverses them when invert is set, then ToSingle, ToInt16, ToUInt32 and the rest interpret the copy natively. In the other direction GetBytes produces native order and Inverted flips it on request. The flag therefore never says which order the bytes are in, only whether they are the opposite of what the host uses.

The class comment admits as much: it describes invert as a reversal against the machine's native order and offers round-tripping as the justification. Round-tripping does hold, but only inside one machine. It hides the problem, because a ToBytes followed by the matching BytesTo returns the original value on any host even when the bytes in between are in the wrong order for whoever else reads them.

The callers show why that matters. CommandInterface reads an address, a length and a CRC from hexadecimal text fields through BytesToUInt32 with invert set to true. Hexadecimal text is normally written most significant digit first, so true is probably meant there as big-endian. That reading is correct only because the host is assumed to be little-endian, and nothing in the conversion enforces the assumption.

Take the bytes 12 34 56 78 passed to BytesToUInt32 with invert true. On a little-endian host the present code reverses them to 78 56 34 12, and ToUInt32 reads that as 0x12345678. On a big-endian host the same reversal happens, but the native read then gives 0x78563412. With invert false the two hosts disagree the other way round. No exception or zero marks the wrong case; it is simply a different number.

What I want is for false to mean least significant byte first and true to mean most significant byte first, on every host. That is what both values already mean on a little-endian machine, so it is the only definition that leaves existing results there untouched. The parameter keeps its name, because callers may pass it by name, and the class comment has to state the new meaning since its present wording becomes false.

The smallest route is to keep the reversal and make it depend on BitConverter.IsLittleEndian as well as on the flag. It would work, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed in just the place it is meant to serve. I prefer to build and take apart the numbers with shifts. Shifts act on values, not on memory layout, so the same path runs everywhere and a test on a little-endian host exercises all of it.

Two helpers carry this. Join combines the first length bytes into a UInt64, giving byte i a shift of 8 * i, or 8 * (length - 1 - i) when invert is set. Split does the opposite and fills a new array from the low length bytes of a UInt64 using the same shift expression. For the example above, Join with length 4 and invert true shifts 0x12 by 24, 0x34 by 16, 0x56 by 8 and 0x78 by 0, which gives 0x12345678 whatever the host is.

Signed values need some care. ShortToBytes casts to UInt64, which sign-extends, so -2 becomes 0xFFFFFFFFFFFFFFFE; Split only takes the low two bytes and returns FF FE with invert true, the same as a little-endian host gives today. Going back, Join yields 0xFFFE and the cast to short restores -2. I wrap these signed casts in unchecked so that they keep their bit pattern even if the project is built with overflow checking, and Split masks with 0xFF before its cast to byte for the same reason.

Float has no shift operators, so it still passes through BitConverter, but only to swap between a float and its 32-bit pattern. FloatToBytes does GetBytes followed by ToUInt32, and BytesToFloat does GetBytes on a UInt32 followed by ToSingle. Both halves of each pair use native order, so the host's order cancels out. For 1.0f the pattern is 0x3F800000, and with invert true the bytes come out as 3F 80 00 00.

The handling of bad input stays as it is. Ordered returns null for a null array or one shorter than length, and each BytesTo method turns that into 0. Join makes the same check and returns 0 directly, so the null tests in the six readers are no longer needed, and a zero pattern is also 0 as a float. Longer arrays still contribute only their first bytes, and the caller's array is still never modified. The one visible difference is on big-endian hosts, where both flag values now give swapped results compared with before; any bytes such a host has saved with the old meaning would read differently, which is unavoidable if the meaning is to be fixed.

A test should pin literal byte sequences, not just round trips, since a round trip passes under the present behaviour too. I would check every type in both directions with both flag values, include negative Int16 and Int32 values and a UInt64 with its top bit set, and keep cases for null, too-short and over-long arrays. The class comment says the core holds the same number conversions, so whether that counterpart relies on native order in the same way still has to be checked separately.

@@ -5,48 +5,60 @@
     /// <summary>
     /// Byte conversions for the 33xx libraries (which cannot reference the core, where
     /// CYMETRA.ByteConvert holds the same number conversions). Each "invert" flag reverses byte
-    /// order against the machine's native order, so the same flag round-trips between a ToBytes
-    /// and a BytesTo method.
+    /// order against little-endian: bytes run least significant first when it is clear and most
+    /// significant first when it is set, whatever the machine's native order. The same flag
+    /// round-trips between a ToBytes and a BytesTo method.
     /// </summary>
     public static class ByteConvert
     {
         /// <summary>
-        /// Copies the first length bytes, reversed when invert is set; null when b is too short.
+        /// Combines the first length bytes into a number, least significant first, or most
+        /// significant first when invert is set; 0 when b is null or too short.
         /// </summary>
-        private static byte[] Ordered(byte[] b, int length, bool invert)
+        private static UInt64 Join(byte[] b, int length, bool invert)
         {
             if (b == null || b.Length < length)
-                return null;
-            byte[] ordered = new byte[length];
-            Array.Copy(b, ordered, length);
-            if (invert)
-                Array.Reverse(ordered);
-            return ordered;
+                return 0;
+            UInt64 val = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int shift = 8 * (invert ? length - 1 - i : i);
+                val |= (UInt64)b[i] << shift;
+            }
+            return val;
         }
 
-        private static byte[] Inverted(byte[] b, bool invert)
+        /// <summary>
+        /// Splits the low length bytes of a number, least significant first, or most significant
+        /// first when invert is set.
+        /// </summary>
+        private static byte[] Split(UInt64 val, int length, bool invert)
         {
-            if (invert)
-                Array.Reverse(b);
+            byte[] b = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                int shift = 8 * (invert ? length - 1 - i : i);
+                b[i] = (byte)((val >> shift) & 0xFF);
+            }
             return b;
         }
 
-        public static byte[] FloatToBytes(float val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
-        public static byte[] ShortToBytes(short val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
-        public static byte[] UInt16ToBytes(UInt16 val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
-        public static byte[] Int32ToBytes(Int32 val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
-        public static byte[] UInt32ToBytes(UInt32 val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
-        public static byte[] UInt64ToBytes(UInt64 val, bool invert) { return Inverted(BitConverter.GetBytes(val), invert); }
+        public static byte[] FloatToBytes(float val, bool invert) { return Split(BitConverter.ToUInt32(BitConverter.GetBytes(val), 0), 4, invert); }
+        public static byte[] ShortToBytes(short val, bool invert) { return Split(unchecked((UInt64)val), 2, invert); }
+        public static byte[] UInt16ToBytes(UInt16 val, bool invert) { return Split(val, 2, invert); }
+        public static byte[] Int32ToBytes(Int32 val, bool invert) { return Split(unchecked((UInt64)val), 4, invert); }
+        public static byte[] UInt32ToBytes(UInt32 val, bool invert) { return Split(val, 4, invert); }
+        public static byte[] UInt64ToBytes(UInt64 val, bool invert) { return Split(val, 8, invert); }
 
         /// <summary>
         /// A null or too-short array yields 0.
         /// </summary>
-        public static float BytesToFloat(byte[] b, bool invert) { byte[] o = Ordered(b, 4, invert); return o == null ? 0 : BitConverter.ToSingle(o, 0); }
-        public static short BytesToShort(byte[] b, bool invert) { byte[] o = Ordered(b, 2, invert); return o == null ? (short)0 : BitConverter.ToInt16(o, 0); }
-        public static UInt16 BytesToUInt16(byte[] b, bool invert) { byte[] o = Ordered(b, 2, invert); return o == null ? (UInt16)0 : BitConverter.ToUInt16(o, 0); }
-        public static Int32 BytesToInt32(byte[] b, bool invert) { byte[] o = Ordered(b, 4, invert); return o == null ? 0 : BitConverter.ToInt32(o, 0); }
-        public static UInt32 BytesToUInt32(byte[] b, bool invert) { byte[] o = Ordered(b, 4, invert); return o == null ? 0 : BitConverter.ToUInt32(o, 0); }
-        public static UInt64 BytesToUInt64(byte[] b, bool invert) { byte[] o = Ordered(b, 8, invert); return o == null ? 0 : BitConverter.ToUInt64(o, 0); }
+        public static float BytesToFloat(byte[] b, bool invert) { return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)Join(b, 4, invert)), 0); }
+        public static short BytesToShort(byte[] b, bool invert) { return unchecked((short)Join(b, 2, invert)); }
+        public static UInt16 BytesToUInt16(byte[] b, bool invert) { return (UInt16)Join(b, 2, invert); }
+        public static Int32 BytesToInt32(byte[] b, bool invert) { return unchecked((Int32)Join(b, 4, invert)); }
+        public static UInt32 BytesToUInt32(byte[] b, bool invert) { return (UInt32)Join(b, 4, invert); }
+        public static UInt64 BytesToUInt64(byte[] b, bool invert) { return Join(b, 8, invert); }
 
         /// <summary>
         /// Splits a byte into its high and low 4-bit halves, high first.
